Once the realtime channel falls back to Server-Sent Events or Long Polling, it stays there for as long as that connection lives, even after its automatic reconnects, although WebSockets may have become available again. A short-lived refusal therefore costs the better transport indefinitely. While running on a fallback, the channel should periodically try WebSockets again and move over when that works, with no gap in change notifications and no false "disconnected" report. The fallback must keep serving if the attempt fails. After a move, the reported transport is WebSockets and the connected state is announced once more.

The channel tries WebSockets first and, when that fails, starts a fresh connection for Server-Sent Events and Long Polling. Once the fallback has started, `ConnectAsync` records "ServerSentEvents|LongPolling" in `_transport` and is finished. Nothing after that point looks at WebSockets again, so the decision made in one bad moment holds for the whole life of that connection.

Automatic reconnect makes this stickier than it first seems. `WithAutomaticReconnect` revives the same `HubConnection`, and that connection keeps the transports it was built with. A laptop that starts behind a proxy refusing the upgrade and then moves to an open network reconnects, raises `Reconnected`, and is still on the fallback. Only a full close, which hands over to the outer retry, brings a fresh connection and so probably a fresh WebSocket attempt.

The simplest cure would be to close the fallback on a timer and let the outer retry start over. I reject that: it turns a working channel off on purpose, raises a disconnected state, and waits out the outer retry delay, all to find out that WebSockets is perhaps still refused. Allowing all three transports on one connection does not help either, because negotiation would still have to happen again before anything changed.

So I open a second, WebSocket-only connection beside the fallback and swap only after it has started. If it fails, it is disposed and the fallback has never been touched. If it succeeds, `_connection` and `_transport` change together under `_gate`, and the fallback is disposed afterwards. Subscribers therefore always have at least one connection listening.

Having two connections alive at once means the lifecycle handlers need to know which one they speak for. Today `Reconnecting` raises false and `Closed` raises false and calls `StartOuterRetry`, whichever connection fires them, provided `_stopping` is not set in the case of `Closed`. Disposing the retired fallback would raise `Closed` on it, the user interface would be told the channel is down, and a retry loop would begin while a healthy WebSocket is open. All three handlers therefore act only when their connection is the one in `_connection`.

The `SyncChanged` handler is the deliberate exception. It would be tempting to filter it the same way, but a change could reach the new connection just before the swap and the fallback just after it, and both copies would be dropped. Letting both through costs at most a duplicate wake. The notification is only a hint, so an extra one is harmless while a lost one delays a round until the next poll.

The swap has two narrow races. The fallback may close for good while the new connection is starting; its `Closed` handler then starts the outer retry, and swapping at that point would leave two parties each installing a connection. So the swap is refused when the fallback is `Disconnected`. A fallback that is merely reconnecting may be replaced, since that is exactly when a working WebSocket is most useful.

The other race is the new connection dropping between its start and the swap. Its own events are ignored at that stage because it is not yet current, so adopting it would install a connection whose loss nobody has acted on. The swap requires it to be `Connected`, and `IsCurrent` takes `_gate` rather than reading the field freely. A drop that follows the check then has its handler wait for the swap and see itself as current.

The loop belongs to one particular fallback connection. It ends when that connection is no longer current or has closed, and any later fallback gets its own loop from `ConnectAsync`. Its token comes from `_retryCts` and not from the `ct` passed to `ConnectAsync`, because that one may be the caller's startup token and says nothing about how long the channel should live. I expect stop to cancel `_retryCts` and clear `_connection`, which ends the loop or makes the swap fail, and the new connection is then disposed.

For the interval I choose fifteen minutes by default, as an optional last constructor parameter next to the existing retry delays. The service registration in the UI project supplies no arguments of its own, so it keeps compiling and gets the default. A network that never permits WebSockets sees four attempts an hour, which is small, and a constant interval is easier to reason about than another backoff. The endpoint is resolved anew for each attempt, and a null result just waits for the next one.

Take a channel that falls back at 09:00, loses the network at 09:05 and reconnects. Under the present lines `Transport` reads "ServerSentEvents|LongPolling" at 09:05, at 09:15 and at noon if nothing closes it. Under the new lines an attempt is made at about 09:15; if it starts, `Transport` becomes "WebSockets", `RaiseConnected` raises true, and the fallback is disposed without raising false.

If the upgrade is still refused at 09:15, the start throws, the failure is logged at Debug, and the unused connection is disposed. `Transport` keeps its value, no state event is raised, and the next attempt follows about fifteen minutes later. An unauthorized answer is treated the same way: the fallback is evidently still accepted, so there is no reason to take it down.

I raise the connected state after a swap even though the channel may never have been reported down. The fallback can have entered `Reconnecting` during the attempt, in which case subscribers last heard false and would stay wrong otherwise. It also gives anyone showing `Transport` a moment to read it again. A subscriber that treats every true as news probably does one redundant piece of work, which should be checked but looks acceptable.

Tests should use a very short interval and a test server that first refuses and then accepts WebSockets. They should pin down that the transport changes, that no false is raised during the move, that a change published around the swap arrives at least once, that a refused attempt leaves the fallback connected, and that stopping during an attempt leaves no connection open. A drop after the move should also still raise false and start the outer retry, proving that the handlers follow the new connection.

@@ -20,6 +20,10 @@
 /// surface uses. WebSockets is attempted first; if it is unavailable or refused,
 /// a fresh connection falls back to Server-Sent Events and then Long Polling.
 /// Transport fallback never restarts the sync engine.</para>
+///
+/// <para>While connected over a fallback transport, WebSockets is tried again at
+/// a fixed interval on a second connection. The fallback keeps serving until that
+/// connection is up, so moving back never interrupts notifications.</para>
 /// </summary>
 public sealed class SyncRealtimeChannel : ISyncRealtimeChannel, IAsyncDisposable
 {
@@ -43,6 +47,11 @@
     /// minutes.
     /// </summary>
     private readonly TimeSpan _maximumOuterRetry;
+    /// <summary>
+    /// Pause before each attempt to move a fallback connection back to WebSockets. It does not
+    /// grow: the fallback works meanwhile, and an attempt is cheap.
+    /// </summary>
+    private readonly TimeSpan _transportUpgradeInterval;
 
     /// <summary>
     /// Guards _stopping, _connection, _retryCts and _retryTask together, so Stop cannot slip
@@ -66,7 +75,8 @@
         ILogger<SyncRealtimeChannel> logger,
         IReadOnlyList<TimeSpan>? automaticReconnectDelays = null,
         TimeSpan? initialOuterRetry = null,
-        TimeSpan? maximumOuterRetry = null)
+        TimeSpan? maximumOuterRetry = null,
+        TimeSpan? transportUpgradeInterval = null)
     {
         _resolver = resolver;
         _logger = logger;
@@ -82,6 +92,7 @@
         ];
         _initialOuterRetry = initialOuterRetry ?? TimeSpan.FromMinutes(1);
         _maximumOuterRetry = maximumOuterRetry ?? TimeSpan.FromMinutes(5);
+        _transportUpgradeInterval = transportUpgradeInterval ?? TimeSpan.FromMinutes(15);
     }
 
     /// <inheritdoc />
@@ -208,6 +219,121 @@
         // to retry.
         await fallbackConnection.StartAsync(ct).ConfigureAwait(false);
         Volatile.Write(ref _transport, "ServerSentEvents|LongPolling");
+        StartTransportUpgrade(fallbackConnection);
+    }
+
+    /// <summary>
+    /// Begins looking for a way back to WebSockets on behalf of one fallback
+    /// connection. Every fallback connection gets its own loop, which ends with it.
+    /// </summary>
+    private void StartTransportUpgrade(HubConnection fallback)
+    {
+        CancellationToken ct;
+        lock (_gate)
+        {
+            // Stop may have taken the connection while its handshake was finishing.
+            if (_retryCts == null || !ReferenceEquals(_connection, fallback))
+            {
+                return;
+            }
+
+            // The channel's own lifetime, not the caller's startup token.
+            ct = _retryCts.Token;
+        }
+
+        _ = UpgradeTransportAsync(fallback, ct);
+    }
+
+    /// <summary>
+    /// Periodically starts a WebSocket connection beside the fallback and hands
+    /// over to it once it is up. A failed attempt leaves the fallback untouched.
+    /// </summary>
+    private async Task UpgradeTransportAsync(HubConnection fallback, CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            // Whichever connection is not needed after this round.
+            HubConnection? surplus = null;
+            try
+            {
+                await Task.Delay(_transportUpgradeInterval, ct).ConfigureAwait(false);
+
+                // A closed fallback belongs to the outer retry, whose next connection starts its
+                // own loop if it needs one.
+                if (!IsCurrent(fallback) || fallback.State == HubConnectionState.Disconnected)
+                {
+                    return;
+                }
+
+                var resolved = await _resolver.ResolveAsync().ConfigureAwait(false);
+                if (resolved == null)
+                {
+                    continue;
+                }
+
+                var candidate = BuildConnection(resolved, HttpTransportType.WebSockets);
+                surplus = candidate;
+                await candidate.StartAsync(ct).ConfigureAwait(false);
+
+                if (TryReplace(fallback, candidate))
+                {
+                    surplus = fallback;
+                    // The fallback may have reported a reconnect during the attempt, so the
+                    // connected state is always announced again.
+                    RaiseConnected();
+                    return;
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Sync realtime channel WebSocket upgrade failed — keeping the fallback transport");
+            }
+            finally
+            {
+                if (surplus != null)
+                {
+                    await surplus.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the fallback for the started WebSocket connection. Returns false when
+    /// the fallback is no longer in use or either connection was lost meanwhile.
+    /// </summary>
+    private bool TryReplace(HubConnection fallback, HubConnection candidate)
+    {
+        lock (_gate)
+        {
+            // A closed fallback has already handed over to the outer retry, and a candidate that
+            // dropped before this point had its events ignored.
+            if (!ReferenceEquals(_connection, fallback) ||
+                fallback.State == HubConnectionState.Disconnected ||
+                candidate.State != HubConnectionState.Connected)
+            {
+                return false;
+            }
+
+            _connection = candidate;
+            Volatile.Write(ref _transport, "WebSockets");
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes _gate, so an event raised during a hand-over waits for its outcome.
+    /// </summary>
+    private bool IsCurrent(HubConnection connection)
+    {
+        lock (_gate)
+        {
+            return ReferenceEquals(_connection, connection);
+        }
     }
 
     /// <summary>
@@ -294,6 +420,8 @@
             .WithAutomaticReconnect(_automaticReconnectDelays.ToArray())
             .Build();
 
+        // Not limited to the current connection: during a transport hand-over a duplicate wake is
+        // harmless, while filtering could drop both copies of a change.
         // The method name must match what the server hub sends; a mismatch fails silently and only
         // polling keeps working.
         connection.On<SyncChangedNotification>("SyncChanged", changed =>
@@ -310,17 +438,25 @@
         });
 
         // The connected flag has to follow the socket, or the indicator reports
-        // "live" for a connection that is currently reconnecting.
+        // "live" for a connection that is currently reconnecting. Only the
+        // current connection speaks for the channel; one that is being tried
+        // out or has been replaced stays silent.
         connection.Reconnecting += error =>
         {
-            _logger.LogInformation("Sync realtime channel reconnecting");
-            RaiseConnectionState(false);
+            if (IsCurrent(connection))
+            {
+                _logger.LogInformation("Sync realtime channel reconnecting");
+                RaiseConnectionState(false);
+            }
             return Task.CompletedTask;
         };
 
         connection.Reconnected += _ =>
         {
-            RaiseConnected();
+            if (IsCurrent(connection))
+            {
+                RaiseConnected();
+            }
             return Task.CompletedTask;
         };
 
@@ -328,7 +464,7 @@
         {
             // Read without _gate; Stop sets it before stopping the connection, so Closed after a
             // Stop is ignored.
-            if (!_stopping)
+            if (!_stopping && IsCurrent(connection))
             {
                 _logger.LogInformation(
                     "Sync realtime channel disconnected — falling back to polling ({Reason})",
